When a bay declares its own automatic-opening values, Convert_Data_Baie spells out the same six-value copy four times: for winter, mid-season, summer and the Param_OuvBaie_E case. The order in which the six entries are read is a convention that all four copies have to respect, and a slip in one of them would put a wrong temperature threshold into the engine without any error. We want that order stated in one place only. Results must stay identical, and so must the length checks and their four distinct messages and field names.

The declared-parameter branches for automatic opening all have the same shape. Each one checks that its array has exactly six entries, throws an InputDataException if not, then writes entries 0 to 5 into Delta_Theta_op_1, Delta_Theta_op_2, Theta_op_base, Delta_Theta, Theta_ei_Seuil_Bas and Theta_ei_Seuil_Haut. The write always goes to row 1 and to the column of the season concerned. Only two things differ between the four copies: the source array and the E_Saison member.

The weakness is that, apart from one comment above the winter branch, the meaning of each position exists only as repeated index numbers. Twenty-four long assignments carry one piece of knowledge, and the part that varies sits in the middle of each line, where it is hard to compare by eye. If someone swaps entries 4 and 5 in the mid-season copy, or leaves a MiSaison column in a block meant for Refroidissement, the code still compiles and the length check still passes. The engine then simply receives a low threshold where it expects a high one.

I move the mapping into a small private static method, Set_Seuils_Ouverture_Auto, which takes the management object, the season and the array. It needs nothing from the instance, so static says plainly that it only fills what it is given. Each branch then comes down to its own check followed by one call that shows exactly the two things that vary. The summer and Param_OuvBaie_E branches both pass E_Saison.Refroidissement, which also makes it obvious that they fill the same column from different inputs.

I consider moving the length check into the method as well, since all four test for a length other than 6. The messages are not uniform, though: the winter, mid-season and summer ones name their season, the summer one also starts with "Baie:", and the last speaks of the TIC calculation. Each exception also names its own field. Folding that in would mean passing the bay, a message and a field name, which makes the call longer than the check it replaces, or else unifying texts that users may see. So the check stays with the caller, and the method's summary says that the caller is responsible for it.

A loop over the six positions is another possibility, but the six targets are separate arrays with their own names, so it would need a table of arrays first. Six named assignments are easier to read against the documented order. I also restrict the work to declared values: the aim is to state the entry order once, and only code that reads a declared array depends on that order.

Take a winter array of 2.5, 1.5, 23, 2, 9 and 17. Today Delta_Theta_op_1 gets 2.5, Theta_op_base gets 23 and Theta_ei_Seuil_Haut gets 17, all in row 1 at the Chauffage_Sans_Refroidissement column. With the shared method the column is computed once from the season argument and the same values land in the same cells. With a seven-entry array, the winter branch throws before any of the six writes, naming Param_OuvBaie_Hiver, and it still does because the check runs before the call. An array that is null still fails on Length in the branch itself, as now.

The method declares its last parameter as double[]. The inputs are indexed and measured with Length, so they are probably exactly that, but their declaration has to be checked when compiling. The signature of Convert_Data_Baie does not move, so the group conversion that calls it for each bay needs no change. The new method is private, and its name must not already be taken in another part of this partial class, which is also worth checking.

A test should pin the order rather than the mere presence of values. Six distinct numbers per array, with different sets for winter, mid-season, summer and Param_OuvBaie_E, make any swapped position or wrong column visible. One case per array with a wrong length should confirm that the exception still carries the message and field name of that particular input.

@@ -366,12 +366,7 @@
                         // throw NullReferenceException on Length instead of InputDataException.
                         if (aData_Baie.Param_OuvBaie_Hiver.Length != 6)
                             throw new InputDataException("Le tableau de paramètres pour la gestion automatique de l'ouverture des baies en hiver n'est pas dimensionné correctement", aData_Baie, "Param_OuvBaie_Hiver");
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_1[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] = aData_Baie.Param_OuvBaie_Hiver[0];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_2[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] = aData_Baie.Param_OuvBaie_Hiver[1];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_op_base[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] = aData_Baie.Param_OuvBaie_Hiver[2];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] = aData_Baie.Param_OuvBaie_Hiver[3];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] = aData_Baie.Param_OuvBaie_Hiver[4];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, (int)RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement] =aData_Baie.Param_OuvBaie_Hiver[5];                       
+                        Set_Seuils_Ouverture_Auto(l_COMETH_Data_Gestion_Ouverture, RT2012.Extensions.E_Saison.Chauffage_Sans_Refroidissement, aData_Baie.Param_OuvBaie_Hiver);
                     }
                 }
 
@@ -395,12 +390,7 @@
 
                         if (aData_Baie.Param_OuvBaie_MiSaison.Length != 6)
                             throw new InputDataException("Le tableau de paramètres pour la gestion automatique de l'ouverture des baies en mi-saison n'est pas dimensionné correctement", aData_Baie, "Param_OuvBaie_MiSaison");
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_1[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[0];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_2[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[1];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_op_base[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[2];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[3];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[4];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, (int)RT2012.Extensions.E_Saison.MiSaison] = aData_Baie.Param_OuvBaie_MiSaison[5];
+                        Set_Seuils_Ouverture_Auto(l_COMETH_Data_Gestion_Ouverture, RT2012.Extensions.E_Saison.MiSaison, aData_Baie.Param_OuvBaie_MiSaison);
                     }
                 }
 
@@ -433,12 +423,7 @@
                         {                           
                             if (aData_Baie.Param_OuvBaie_Ete.Length != 6)
                                 throw new InputDataException("Baie: le tableau de paramètres pour la gestion automatique de l'ouverture des baies en été n'est pas dimensionné correctement", aData_Baie, "Param_OuvBaie_Ete");
-                            l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_1[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[0];
-                            l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_2[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[1];
-                            l_COMETH_Data_Gestion_Ouverture.Theta_op_base[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[2];
-                            l_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[3];
-                            l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[4];
-                            l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_Ete[5];
+                            Set_Seuils_Ouverture_Auto(l_COMETH_Data_Gestion_Ouverture, RT2012.Extensions.E_Saison.Refroidissement, aData_Baie.Param_OuvBaie_Ete);
                         }
                     }
                 }
@@ -463,12 +448,7 @@
                     {
                         if (aData_Baie.Param_OuvBaie_E.Length != 6)
                             throw new InputDataException("Le tableau de paramètres pour la gestion automatique de l'ouverture des baies en calcul de la TIC n'est pas dimensionné correctement", aData_Baie, "Param_OuvBaie_E");
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_1[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[0];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta_op_2[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[1];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_op_base[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[2];
-                        l_COMETH_Data_Gestion_Ouverture.Delta_Theta[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[3];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[4];
-                        l_COMETH_Data_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, (int)RT2012.Extensions.E_Saison.Refroidissement] = aData_Baie.Param_OuvBaie_E[5];
+                        Set_Seuils_Ouverture_Auto(l_COMETH_Data_Gestion_Ouverture, RT2012.Extensions.E_Saison.Refroidissement, aData_Baie.Param_OuvBaie_E);
                     }
                 }
 
@@ -540,5 +520,23 @@
             // filled per bay, so callers convert one bay per call.
             return l_COMETH_Data_Baie;
         }
+
+        /// <summary>
+        /// Copies the six declared automatic-opening values of one season into row 1 of the
+        /// threshold arrays. The order is fixed: Delta_Theta_op_1, Delta_Theta_op_2,
+        /// Theta_op_base, Delta_Theta, Theta_ei_Seuil_Bas, Theta_ei_Seuil_Haut. The caller checks
+        /// the length of aParam first, so that the error names the right input field.
+        /// </summary>
+        private static void Set_Seuils_Ouverture_Auto(COMETH_Data_Gestion_Ouverture aGestion_Ouverture,
+            RT2012.Extensions.E_Saison aSaison, double[] aParam)
+        {
+            int l_saison = (int)aSaison;
+            aGestion_Ouverture.Delta_Theta_op_1[1, l_saison] = aParam[0];
+            aGestion_Ouverture.Delta_Theta_op_2[1, l_saison] = aParam[1];
+            aGestion_Ouverture.Theta_op_base[1, l_saison] = aParam[2];
+            aGestion_Ouverture.Delta_Theta[1, l_saison] = aParam[3];
+            aGestion_Ouverture.Theta_ei_Seuil_Bas[1, l_saison] = aParam[4];
+            aGestion_Ouverture.Theta_ei_Seuil_Haut[1, l_saison] = aParam[5];
+        }
     }
 }
